Saving settings silently loses any changed value whose element is not already in the XML file. If a file has no Outbox element, a caller can set the outbox, save, and find nothing written, while the assign step still reports success. Older or hand-trimmed files therefore cannot gain a setting through the program.

A save should keep every changed setting. If the file has no element for it, the save should add one under the root that the next read picks up. Missing settings still at their initial value should stay out, and existing elements should be handled as now.

AssignData is driven by the document, not by the settings. It loops over the children of the root element, takes each trimmed name, and lets the switch copy the matching Config field into that element. A field whose element is absent is never reached, because nothing in the loop starts from the Config side. The comment above the switch says as much: such a field is written nowhere.

What makes this a real fault is that nobody is told. Once the loop ends, bRet becomes true whether or not every field found a home. The comment in StartSave adds that the save goes ahead whatever AssignData returns, so an edited value can vanish without any sign. The summary on config invites callers to change settings by editing that object between reading and saving, and it makes no exception for settings the file happens to lack.

Take a file whose root holds only an Inbox element with /gw/in. A caller reads it, sets config.outbox to /gw/out2 and saves. Under the present lines the loop visits Inbox, rewrites it with the same text, and finishes. The document still has one setting in it, and a fresh object reading that file has whatever outbox a new Config starts with. Under the new lines the loop does the same work, and then an Outbox element holding /gw/out2 is appended to the root, so a fresh read has something to find.

The simplest cure would be to append an element for every absent name. I don't want that. A short file would swell to all 28 settings after one unrelated change, and today's initial values would be frozen into it, so a later change of an initial value in Config would no longer reach that installation. A missing element says that the initial value applies, and a save should not erase that meaning.

So I need a rule for which absent settings deserve an element. One option is to remember the values as they stood right after the read and add only those that have moved since. That needs extra state, and it goes wrong when the same object is read twice: a field edited between the two reads, with no element in the file, would become part of the remembered values and then be dropped on save, which is the very loss I am trying to remove.

Comparing with a newly built Config is better. The class already creates one with the parameterless constructor for its public field, so nothing new is asked of that type. If a field equals what a new Config holds, leaving the element out loses nothing, since a fresh reader starts from that same value. If it differs, the element is needed. The rule depends only on the present values and the document, not on the order of earlier calls. It does assume that the Config constructor gives fixed initial values, which is probably so but worth a quick check.

To compare and to write I need each element name beside its text, which the switch cannot give me for elements that don't exist. I add ListSettings, which takes a Config and returns name and text pairs in a two-dimensional string array. Calling it for the current object and for a new one gives two tables with the same row order, so row i can be compared directly. The texts follow the forms the save already uses: ToString for sendChkMinute, and 1 or 0 for the two booleans, which get the same ending as the existing cases.

This does put the element names in one more place. Replacing the switch with a loop over the table would avoid that on the writing side, but it would rewrite every existing case for a problem that lies only in the absent ones. I prefer to leave the handling of present elements exactly as it stands and put a comment on the table saying that a new setting has to be entered there as well as in both switches.

AddMissingElements runs after the loop in AssignData, not inside it. The loop uses top.Count as its bound, and the child list of an XmlDocument is live, so appending while it runs would change what is being walked. Running afterwards also means the existing elements already hold their new text. The call sits inside the same try block and before bRet is set to true, so if adding an element throws, AssignData goes to its catch and does not claim success.

Presence has to be judged the way the loop judges it, or the two would disagree. HasElement therefore compares the trimmed Name with a case-sensitive equality. A file that contains outbox in lower case does not match the Outbox case today, so it counts as missing, and a changed value gets a properly named element next to it. An element that is present but empty counts as present, and no second one is added.

Namespaces need one small precaution. If the root declares a default namespace, an element created without one would be saved with an empty xmlns attribute, which looks odd and sits outside the namespace of its siblings. Asking the root for the namespace bound to the empty prefix and passing it to CreateElement avoids that. Where no default namespace is declared the call returns an empty string, and the element is a plain one. In both cases its Name is the bare setting name, which is what the name comparison works on.

A second example is the boolean pair. Suppose VesselAutoAssign is absent and a new Config holds false. Setting config.autoVesselAssign to true gives the texts 1 and 0, they differ, and an element with 1 is added. Setting it back to false before saving makes both texts 0, and no element appears, which is right because a fresh reader has false anyway. If an earlier save has already put the element in, the switch handles it from then on and simply writes 0.

Callers will notice one thing: a saved file can now contain elements it did not have before, appended after the existing children. This covers any non-initial value in config, including one set before the read or carried over from a read of another file. I think that is the honest meaning of saving the object. Signatures stay as they are, and the known calls that read, change the outbox and the vessel flag, save and read again need no alteration.

A test should start from a root with just Inbox, change outbox and sendChkMinute, save, and check both values through a second ConfigXml. It should also check that the raw file has no element for an untouched setting, since that is the half of the rule a round trip cannot reveal. Saving twice and counting a single Outbox would pin down the presence check, and a root with a default namespace would cover the remaining branch. The comments that say absent fields are never written also have to change, in the file header, in StartSave and above the switch, because they would become false.

@@ -2,8 +2,9 @@
  * Loads gateway settings from an XML file into a Config object and writes edited values back into
  * the same file. StartRead checks that the file exists, loads it into the private XmlDocument, and
  * maps the root's child elements onto Config fields through ReadMainRoot. StartSave copies the
- * Config fields back into those loaded elements through AssignData and saves the document over
- * xmlFile. The loaded document is shared by both paths, so StartRead must run before StartSave.
+ * Config fields back into those loaded elements through AssignData, which also adds an element for
+ * each missing setting that differs from a new Config, and saves the document over xmlFile. The
+ * loaded document is shared by both paths, so StartRead must run before StartSave.
  * Errors are caught in each method, which returns false and leaves a message in ErrMsg.
  */
 using System;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// ReadMainRoot fills this object and AssignData reads it back, so callers change settings
-		/// by editing it between the two calls.
+		/// by editing it between the two calls. A changed setting is saved even when the file has
+		/// no element for it yet.
 		/// </summary>
 		public Config config = new Config();
 
@@ -77,8 +79,9 @@
 
 			try
 			{
-				// AssignData only rewrites elements that are already in the loaded document. The
-				// save goes ahead whatever AssignData returns.
+				// AssignData rewrites the elements of the loaded document and adds the missing ones
+				// whose settings differ from a new Config. The save goes ahead whatever AssignData
+				// returns.
 				AssignData();
 				// Overwrites xmlFile with the whole document, including any elements that neither
 				// switch knows.
@@ -276,8 +279,9 @@
 
 				for(int i=0; i< top.Count; i++)
 				{
-					// Only elements present in the file are visited, so a Config field with no
-					// matching element is written nowhere. Values are written untrimmed.
+					// Only elements present in the file are visited here. Config fields with no
+					// matching element are left to AddMissingElements below. Values are written
+					// untrimmed.
 					string tmpStr = top.Item(i).Name.Trim();
 					XmlNode tmpChildren = top.Item(i);
 					switch(tmpStr)
@@ -401,6 +405,9 @@
 
 				}
 
+				// Runs after the loop because top is a live list that grows with each new element.
+				AddMissingElements();
+
 				bRet = true;
 			}
 			catch(Exception e)
@@ -410,5 +417,86 @@
 
 			return bRet;
 		}	//End AssignData
+
+		/// <summary>
+		/// Appends an element to the root for each setting that has none and whose value differs
+		/// from that of a new Config. A missing setting that still has its initial value is left
+		/// out, because a later read starts from that same value.
+		/// </summary>
+		private void AddMissingElements()
+		{
+			XmlElement root = doc.DocumentElement;
+			// New elements take the default namespace of the root, if it declares one, so that they
+			// are not saved with an empty xmlns attribute.
+			string ns = root.GetNamespaceOfPrefix("");
+
+			// Both tables have the same names in the same order.
+			string[,] current = ListSettings(config);
+			string[,] initial = ListSettings(new Config());
+
+			for(int i=0; i< current.GetLength(0); i++)
+			{
+				if (current[i, 1] == initial[i, 1])
+					continue;
+
+				if (HasElement(root, current[i, 0]))
+					continue;
+
+				XmlElement added = doc.CreateElement(current[i, 0], ns);
+				added.InnerText = current[i, 1];
+				root.AppendChild(added);
+			}
+		}	//End AddMissingElements
+
+		private bool HasElement(XmlElement root, string name)
+		{
+			// Same comparison as the switches: trimmed and case-sensitive.
+			foreach(XmlNode child in root.ChildNodes)
+			{
+				if (child.Name.Trim() == name)
+					return true;
+			}
+
+			return false;
+		}	//End HasElement
+
+		/// <summary>
+		/// Pairs each element name with the text that AssignData writes for it. A new setting must
+		/// be entered here as well as in the switches of ReadMainRoot and AssignData.
+		/// </summary>
+		private string[,] ListSettings(Config source)
+		{
+			return new string[,]
+			{
+				{"Server", source.server},
+				{"Database", source.database},
+				{"User", source.user},
+				{"Pwd", source.pwd},
+				{"InternalServer", source.internalServer},
+				{"InternalDatabase", source.internalDatabase},
+				{"InternalUser", source.internalUser},
+				{"InternalPwd", source.internalPwd},
+				{"Inbox", source.inbox},
+				{"Read", source.read},
+				{"Invalid", source.invalid},
+				{"Outbox", source.outbox},
+				{"Sent", source.sent},
+				{"SendChkMinute", source.sendChkMinute.ToString()},
+				{"VesselAutoAssign", source.autoVesselAssign? "1" : "0"},
+				{"ScnAutoAssign", source.autoSCNAssign? "1" : "0"},
+				{"RecvSvrName", source.recvSvrName},
+				{"SendSvrName", source.sendSvrName},
+				{"GatewaySvrName", source.gatewaySvrName},
+				{"GatewayNotify", source.gatewayNotify},
+				{"GLEXSender", source.GLEXSender},
+				{"GLEXMailbox", source.GLEXMailbox},
+				{"CustomSender", source.CustomSender},
+				{"CustomMailbox", source.CustomMailbox},
+				{"VISSender", source.VISSender},
+				{"VISMailbox", source.VISMailbox},
+				{"CustomPwd", source.customPwd},
+				{"VISPwd", source.visPwd}
+			};
+		}	//End ListSettings
 	}
 }
